The view test's stand-in for a bound grid is wrong. For any event other than ItemAdded it reads the list at NewIndex and overwrites that slot. A removal would leave a stale row, and a Reset would index the list at its NewIndex, which is probably -1.

That model is also only exercised while new peers arrive. No test checks that a grid following the events still matches the list after an existing peer grows or shrinks.

The shrinking test counts its events only after both the shrink and Clear, so it cannot tell which step raised which event.

The view test subscribes an inline handler to ListChanged. The handler first reads `((FileResultItem)list[e.NewIndex]).FileName`. If the event is ItemAdded it inserts that name at NewIndex; for every other event it assigns it to `view[e.NewIndex]`.

That is only right for ItemAdded and ItemChanged. An ItemDeleted event would overwrite a row instead of removing it, so the view keeps one row too many. A Reset is probably raised with NewIndex -1, so the handler would throw while reading the list, before it could reload anything.

The test gets away with this only because it adds forty new peers with one file each. Every event it ever sees is therefore an ItemAdded. A correct grid is never actually checked against the other event kinds.

The other two tests record raw events and look at them, but they never replay them. The growing test checks that Bob's first row is reported changed at bobStart and his two new rows added at bobStart + 1 and bobStart + 2. It does not check that a consumer applying those three events ends with the same six rows the list holds.

The shrinking test has a different gap. It calls `UpdateForPeer(alice, "Alice", null, Files("a1"))` and then `Clear()`, and only afterwards asserts `events.Count == 2` with both events Reset. Suppose a shrink raised no event at all and Clear raised two Resets. The test would still pass, even though a grid bound to the list would show two rows after the shrink while the list holds one.

So the fix is to give the tests one correct model of a bound grid and run every update through it. I will pull the handler into a helper, `Follow`, that returns a view seeded from the list's current names. It handles each event kind as a grid would:
- ItemAdded inserts at NewIndex, reading the row from the list, which must already hold it.
- ItemChanged replaces at NewIndex.
- ItemDeleted removes at NewIndex without reading the list.
- Reset reloads the whole view.
- Any other kind fails the test through `Assert.True(false, ...)`, so an unexpected event cannot be silently treated as a change.

A small `Names` helper enumerates the list the same way the old loop did. It gives both the seed and the expected order.

I considered keeping the inline handler and just adding a Reset branch. But four tests need the same replay logic, and copying it would let the copies drift. A shared helper also means the view test, which already compared `rows` against `view` after each update, can compare `Names(list)` against the followed view directly.

I add a test for the case the forty-peer loop never reaches. It loads five peers with one file each, 5 rows in total, and starts following only then. It grows the middle peer (fa_3002, "Peer 2") from one file to three. The list count should go to 7, and the view must equal the list's order. Wherever that peer sits, any rows after it must shift in the view as the ItemAdded events land at NewIndex. It then shrinks the same peer back to one file. The count returns to 5 and the view must again match. I deliberately do not assert whether that shrink comes as removals or a Reset, because only the null-hash shrink is pinned to Reset elsewhere. What matters here is that the view stays right either way.

The growing test also follows a view, seeded from Alice's three rows and Bob's one, so four names. After the update to Bob's three files, the view must equal the six names the list holds. This sits next to the existing index assertions, so both the exact events and their combined effect are checked.

In the shrinking test I split the two steps. After the shrink alone there must be exactly one event (`Assert.Single(events)`), the list must hold one row, and the followed view must read just "a1". Then Clear runs, and the existing checks stay: two events in total, all Reset, count 0, no hash for Alice. The view must now be empty too.

Under the old assertions, a shrink that raised nothing followed by a Clear raising two Resets would pass. Under the new ones it fails at `Assert.Single`. Under the old view handler, a Reset fired while following would throw an index error. With the new helper it reloads "a1".

The header comment already says the tests follow the events a grid would see, and that is now more accurately true. The inline comment about the list holding the new row when the event fires moves into the helper, where the read now happens. No assertion is dropped or loosened anywhere.

@@ -37,6 +37,48 @@
                 item.AddField(varValuePairs[i], FieldType.text_single, null, varValuePairs[i + 1], null);
         }
 
+        /// <summary>
+        /// Mirrors the list's file names in a view kept up to date only from ListChanged, the way a
+        /// bound grid would: rows are inserted, replaced or removed at NewIndex, and a Reset
+        /// reloads the whole view.
+        /// </summary>
+        private static List<string> Follow(ResultsPerPeerList<FileResultItem> list)
+        {
+            List<string> view = Names(list);
+            list.ListChanged += delegate(object sender, ListChangedEventArgs e)
+            {
+                switch (e.ListChangedType)
+                {
+                    case ListChangedType.ItemAdded:
+                        // The list must already hold the new row when the event fires.
+                        view.Insert(e.NewIndex, ((FileResultItem)list[e.NewIndex]).FileName);
+                        break;
+                    case ListChangedType.ItemChanged:
+                        view[e.NewIndex] = ((FileResultItem)list[e.NewIndex]).FileName;
+                        break;
+                    case ListChangedType.ItemDeleted:
+                        view.RemoveAt(e.NewIndex);
+                        break;
+                    case ListChangedType.Reset:
+                        view.Clear();
+                        view.AddRange(Names(list));
+                        break;
+                    default:
+                        Assert.True(false, "Unexpected " + e.ListChangedType);
+                        break;
+                }
+            };
+            return view;
+        }
+
+        private static List<string> Names(ResultsPerPeerList<FileResultItem> list)
+        {
+            List<string> names = new List<string>();
+            foreach (FileResultItem item in list)
+                names.Add(item.FileName);
+            return names;
+        }
+
         [Fact]
         public void RowsLoadTheirFieldsFromTheResultItemsAndASongWithoutTitleShowsItsName()
         {
@@ -75,6 +117,7 @@
             list.UpdateForPeer(bob, "Bob", "h1", Files("b1"));
             // The test reads Bob's flat start instead of assuming an index.
             int bobStart = list.IndexOf(list.GetForPeer(bob)[0]);
+            List<string> view = Follow(list);
 
             List<ListChangedEventArgs> events = new List<ListChangedEventArgs>();
             list.ListChanged += delegate(object sender, ListChangedEventArgs e) { events.Add(e); };
@@ -94,34 +137,45 @@
             Assert.Equal(6, list.Count);
             Assert.Equal("h2", list.HashForPeer(bob));
             Assert.Equal("b3", ((FileResultItem)list[bobStart + 2]).FileName);
+            // Applying those three events to a view seeded with the four old rows gives the six
+            // rows the list now holds.
+            Assert.Equal(Names(list), view);
         }
 
         [Fact]
         public void AViewFollowingTheEventsShowsTheRowsAsNewPeersArrive()
         {
             ResultsPerPeerList<FileResultItem> list = new ResultsPerPeerList<FileResultItem>();
-            List<string> view = new List<string>();
-            list.ListChanged += delegate(object sender, ListChangedEventArgs e)
-            {
-                // The handler reads the list at NewIndex, so the list must already hold the new
-                // row when the event fires.
-                string row = ((FileResultItem)list[e.NewIndex]).FileName;
-                if (e.ListChangedType == ListChangedType.ItemAdded)
-                    view.Insert(e.NewIndex, row);
-                else
-                    view[e.NewIndex] = row;
-            };
-            List<string> rows = new List<string>();
+            List<string> view = Follow(list);
             for (int i = 0; i < 40; i++)
             {
                 // Forty peers with one file each; wherever a new peer's row is placed, inserting
                 // at NewIndex must keep the view equal to the list's order after every update.
                 list.UpdateForPeer(new JID("fa_" + (2000 + i) + "@quaderia.example"), "Peer " + i, "h", Files("file" + i));
-                rows.Clear();
-                foreach (FileResultItem item in list)
-                    rows.Add(item.FileName);
-                Assert.Equal(rows, view);
+                Assert.Equal(Names(list), view);
             }
+        }
+
+        [Fact]
+        public void AViewFollowingTheEventsStaysInStepWhenAnExistingPeerGrowsAndShrinks()
+        {
+            ResultsPerPeerList<FileResultItem> list = new ResultsPerPeerList<FileResultItem>();
+            for (int i = 0; i < 5; i++)
+                list.UpdateForPeer(new JID("fa_" + (3000 + i) + "@quaderia.example"), "Peer " + i, "h", Files("file" + i));
+            List<string> view = Follow(list);
+            JID middle = new JID("fa_3002@quaderia.example");
+
+            // Wherever this peer sits, rows after it must shift in the view as its new rows are
+            // added at NewIndex.
+            list.UpdateForPeer(middle, "Peer 2", "h2", Files("file2", "file2b", "file2c"));
+            Assert.Equal(7, list.Count);
+            Assert.Equal(Names(list), view);
+
+            // Shrinking the same peer must leave the view equal to the list too, whether it is
+            // reported as removals or as a Reset.
+            list.UpdateForPeer(middle, "Peer 2", "h3", Files("file2"));
+            Assert.Equal(5, list.Count);
+            Assert.Equal(Names(list), view);
         }
 
         [Fact]
@@ -135,12 +189,19 @@
             list.ListChanged += delegate(object sender, ListChangedEventArgs e) { events.Add(e); };
             // Shrinking from two rows to one, with a null hash, is reported as a Reset rather than
             // as removals.
+            List<string> view = Follow(list);
             list.UpdateForPeer(alice, "Alice", null, Files("a1"));
+            // The shrink raises its own single event, and a view following it shows the one row
+            // left.
+            Assert.Single(events);
+            Assert.Equal(1, list.Count);
+            Assert.Equal(new[] { "a1" }, view);
             list.Clear();
 
             Assert.Equal(2, events.Count);
             Assert.All(events, e => Assert.Equal(ListChangedType.Reset, e.ListChangedType));
             Assert.Equal(0, list.Count);
+            Assert.Empty(view);
             // After Clear no hash is left for the peer.
             Assert.Null(list.HashForPeer(alice));
         }
